Switching sound or music on or off in the settings only changes the remembered choice. The volume limits the running game uses, G.SoundMax and G.MusicMax, keep their old values until the configuration is read again, so a player who turns the sound off can have a setting that says off while the limit still says full. Vibration already takes effect as soon as it is switched. Sound and music should do the same, each without disturbing the other. Saved settings, their defaults and what loading the configuration produces must stay as they are.

PlayerSetting holds three flags, and each has a counterpart in the running game. ReadConfig loads the flags and then pushes all three outward: G.SoundMax becomes 0 or 1 from mSoundOn, G.MusicMax becomes 0 or 1 from mMusicOn, and the vibrate manager receives mVibrate. After that call, flags and game agree. The question is whether they still agree once a setter has run.

For vibration they do. SetVibrate caches the flag, hands it to the vibrate manager and then persists it. SetSoundOn and SetMusicOn skip the middle step: they assign the static field and call SetBoolean, and that is all. The comment above SetVibrate even spells the difference out, saying that the sound and music setters only cache and persist. So the behaviour is known, but I can find no reason for it in the code, and it leaves G.SoundMax and G.MusicMax describing a choice the player has already changed.

A concrete case: nothing is saved yet, so ReadConfig falls back to true for "Sound", sets mSoundOn to true and G.SoundMax to 1. The player switches sound off and SetSoundOn(false) runs. Today mSoundOn becomes false and false is persisted, but G.SoundMax is still 1. With the change, the same call also brings G.SoundMax to 0. The reverse case for music is just as wrong: with "Music" saved as false, ReadConfig leaves G.MusicMax at 0, and SetMusicOn(true) today leaves it at 0 even though GetMusicOn now answers true. Afterwards it becomes 1 within the call.

The settings screen passes its toggles straight to these setters and fills its check marks from the getters, so it is the place where the mismatch would show. It is possible that this screen, or some audio code, also writes the two G values itself to make up for the gap; that still has to be checked. If it writes the same 0 or 1, the second assignment is harmless. If anything stores a fractional volume there, switching on would replace it with 1, but ReadConfig already does that on every load, so I am not introducing a new meaning for these values.

The simplest idea would be to call ReadConfig at the end of each setter. I reject it because it reloads all three flags from storage to update one number, touches the vibrate manager when only the sound changed, and is only correct if the persisted value can be read back immediately. The setter already knows the new value, so going through storage adds a dependency for nothing.

A single helper that applies both volumes together is also tempting, but it has a trap. Until ReadConfig has run, the static flags hold false. If SetSoundOn(true) were called at that point and refreshed both limits, G.MusicMax would be driven to 0 from a music flag that was never loaded. I therefore want one small private helper for sound and one for music, each reading only its own flag. A sound toggle then cannot alter the music limit, whatever order things are called in.

ReadConfig should use the same two helpers in place of its own two assignments. That keeps the mapping from flag to limit in one place per channel, so loading and toggling cannot drift apart later. I keep the conditional expression exactly as it stands, including its 0 and 1, and call the helpers in the same order as today, sound first and then music, with the vibrate call still last. What ReadConfig produces is unchanged.

Inside the setters I follow the order SetVibrate uses: cache, apply, persist. The helper reads the static flag, so it must come after the assignment. The keys "Sound" and "Music" and the values passed to SetBoolean stay untouched, so existing saved settings keep loading as before. The getters do not change either, and code that expects all three to answer false once the flags are false still gets that. SetVibrate's body needs nothing.

Some comments do become wrong and have to follow. The sentence above SetVibrate about the other two setters is no longer true, and the overview at the top should say that each setter applies its flag as well as writing it back. The note on ReadConfig still rightly asks for it to be called before the getters are relied on; I only extend it to say that the setters keep the limits in step afterwards.

A test should start from a ReadConfig with sound and music both on, call SetSoundOn(false), and check that G.SoundMax is 0 while G.MusicMax is still 1, then switch back and expect 1. The mirrored case for music belongs beside it. I would also pin independence before loading: set G.MusicMax to 1 by hand, call SetSoundOn(true) with the music flag false, and check that the music limit has not moved. What remains to confirm in the running game is that playing audio picks up the limits as they change, which it probably does, though a reader that copies them only once would need its own follow-up.

@@ -2,8 +2,8 @@
  * Wraps persistent player options in static helpers. PlayerPrefManager reads and writes Unity
  * PlayerPrefs directly, storing booleans as 0 or 1 ints and volumes as floats under fixed keys.
  * PlayerSetting instead keeps sound, music and vibration flags in static fields that ReadConfig
- * loads once from PlayerSettingsManager and each setter writes back. PopupTips holds a template id
- * and an instance id.
+ * loads once from PlayerSettingsManager. Each setter updates its flag, applies it to the running
+ * game at once and writes it back. PopupTips holds a template id and an instance id.
  */
 using UnityEngine;
 
@@ -155,15 +155,16 @@
     /// <summary>
     /// Call this before relying on the getters, because until then the three static flags hold C#'s
     /// default false. Each flag defaults to true when absent. G.SoundMax and G.MusicMax get 1 or 0
-    /// from them, and the vibrate state is pushed to the vibrate manager.
+    /// from them, and the vibrate state is pushed to the vibrate manager. Afterwards the setters
+    /// keep all three in step with the flags.
     /// </summary>
     public static void  ReadConfig()
     {
         mSoundOn = PlayerSettingsManager.Instance().GetBoolean("Sound", true);
         mVibrate = PlayerSettingsManager.Instance().GetBoolean("Vibrate", true);
         mMusicOn = PlayerSettingsManager.Instance().GetBoolean("Music", true);
-        G.SoundMax = ((!mSoundOn)? 0 : 1);
-        G.MusicMax = ((!mMusicOn)? 0 : 1);
+        ApplySound();
+        ApplyMusic();
         CarPhy.VibrateManager.Instance().SetVibrateOnOff(mVibrate);
     }
     
@@ -174,7 +175,7 @@
     
     /// <summary>
     /// Caches the flag, applies it to the vibrate manager at once, and persists it; the sound and
-    /// music setters only cache and persist.
+    /// music setters do the same with G.SoundMax and G.MusicMax.
     /// </summary>
     public static void  SetVibrate(bool b)
     {
@@ -188,21 +189,49 @@
         return (mSoundOn);
     }
     
+    /// <summary>
+    /// Caches the flag, brings G.SoundMax in line with it at once, and persists it. The music
+    /// volume is left alone.
+    /// </summary>
     public static void  SetSoundOn(bool b)
     {
         mSoundOn = b;
+        ApplySound();
         PlayerSettingsManager.Instance().SetBoolean("Sound", b);
     }
     
+    /// <summary>
+    /// Reads only the sound flag, so it is safe to call before ReadConfig has loaded the music
+    /// flag.
+    /// </summary>
+    private static void  ApplySound()
+    {
+        G.SoundMax = ((!mSoundOn)? 0 : 1);
+    }
+    
     public static bool GetMusicOn()
     {
         return (mMusicOn);
     }
     
+    /// <summary>
+    /// Caches the flag, brings G.MusicMax in line with it at once, and persists it. The sound
+    /// volume is left alone.
+    /// </summary>
     public static void  SetMusicOn(bool b)
     {
         mMusicOn = b;
+        ApplyMusic();
         PlayerSettingsManager.Instance().SetBoolean("Music", b);
+    }
+    
+    /// <summary>
+    /// Reads only the music flag, so it is safe to call before ReadConfig has loaded the sound
+    /// flag.
+    /// </summary>
+    private static void  ApplyMusic()
+    {
+        G.MusicMax = ((!mMusicOn)? 0 : 1);
     }
     
     public virtual void Main() {}
